When a patient books for a later day, the page checks whether the chosen specialty has schedules on today's weekday, not the day asked for. A specialty that only attends on the requested weekday is refused with "No existen Horarios Disponibles", and one that attends only today passes even though the next page will show nothing for the requested day. The availability check should use the same requested date that is passed on to the schedules page. That date should be read as dd/MM/yyyy everywhere, and the refusal message should say which date had no schedules.

Today `validar_especialidad` asks `hay_horarios_disponibles_por_especialidad(especialidad)` whether the selected specialty has schedules. That method calls `obtener_horarios_por_especialidad` with `(int)DateTime.Today.DayOfWeek`, so the lookup always uses the weekday of the day the page runs. The doc comment on it admits as much: it looks "on today's weekday, not the requested date". The date the patient actually books for is worked out later, in `btnSiguiente_Click`. In NORMAL mode it is `txtFecha` run through `Convert.ToDateTime`; in every other mode it is `DateTime.Now.Date`. That value goes into the `fecha` query value for the schedules page.

So in NORMAL mode the availability check and the booking can refer to two different days. Take a run on Monday 4 March 2024 with `txtFecha` holding "05/03/2024", a Tuesday. The present lines pass 1 (Monday) to the schedule lookup. A specialty that only attends on Tuesdays gets "No existen Horarios Disponibles para" plus its description, even though Tuesday is exactly the day asked for. A Monday-only specialty passes the check and is sent on with Tuesday's date, where there is probably nothing to pick. With the new lines the lookup gets 2, the weekday of 5 March, and both cases come out the right way round.

The cause is that the requested date has no single home. `btnSiguiente_Click` computes it inline, after `validar_especialidad` has already run. I move that computation into one public method, `obtener_fecha_solicitud`. It reads the TIPOHORARIOINTERNET parameter and returns today's date at midnight unless the mode is NORMAL, in which case it reads `txtFecha`. `validar_especialidad` calls it right after `buscar` and hands the result to the schedule check. `btnSiguiente_Click` calls it in place of its inline block, so the date checked and the date passed on come from the same rule.

For parsing, the inline block uses `Convert.ToDateTime`, and its own comment notes that this follows the current culture. Every other place that parses `txtFecha` uses `ParseExact` with "dd/MM/yyyy" and the invariant culture, and `validar_fecha` checks that format. If I kept `Convert.ToDateTime`, a culture that reads month first would turn "05/03/2024" into 3 May, and the schedule check would look at a Friday. It would also throw on "25/03/2024", now before the specialty checks instead of after them. Reading the text as dd/MM/yyyy makes the requested date agree with what `validar_fecha` accepted and with what the penalty and limit checks compute. Under a day-first culture nothing changes. Under a month-first one the booked date becomes the date the user typed, which is the point, and the task says so.

I could instead give the schedule check its own parse of `txtFecha`, the way `validarPenalizacion` and `validarLimiteEspecialidades` each do. That would add a fourth copy of the parameter read and the parse. It would also leave open exactly the mismatch this is about, because the redirect would still use a different parse. Another option is for `btnSiguiente_Click` to compute the date first and pass it into `validar_especialidad`. That changes the signature of a public method for no gain, since the helper is cheap to call twice: one parameter read each time, as the page already does in several places.

The one-argument `hay_horarios_disponibles_por_especialidad` stays, with the same signature. It now delegates to a new overload that takes a `DateTime fecha`, passing `DateTime.Today`. Anything else that calls it gets exactly the weekday it gets now. Only the overload contains the lookup. Its body changes in one expression, `(int)fecha.DayOfWeek` instead of `(int)DateTime.Today.DayOfWeek`. The mapping of "T" and "B" to "A", the reliance on `afiliado_` from `crear_variables`, and the catch that shows the exception and returns false all stay. The doc comments move accordingly: the old one no longer says "not the requested date", and the overload's comment keeps the 0-to-6 note and the type mapping.

The refusal message should tell the user which day was checked, because the answer now depends on it. "No existen Horarios Disponibles para X" becomes the same text followed by " el " and the date as dd/MM/yyyy. `es_valido_fichasolic_asegurado` already formats its dates the same way in its messages. The local `fecha_horarios` is declared inside the block where a specialty is selected, before the inner `if`, so the `else` branch that builds the message can reach it.

Modes other than NORMAL behave as before. There the helper returns `DateTime.Now.Date`. Its weekday equals `DateTime.Today`'s, so the schedule lookup sees the same number as today. `btnSiguiente_Click` gets the same midnight date it set as its default. DIA mode therefore gives identical results, and so does any third mode.

Reading the date in `validar_especialidad` happens outside the schedule method's try block. In NORMAL mode a text that `ParseExact` rejects would throw `FormatException` there and propagate to `btnSiguiente_Click`. The doc comment on `validar_especialidad` already says this of the penalty and limit checks, and I extend it to the date read. In practice `validar_fecha` runs first and refuses anything that is not ten characters or that `VALIDAR_FORMATO_FECHA` rejects. It probably rejects impossible dates too, though that still has to be checked. In NORMAL mode the penalty check already calls `ParseExact` on the same text, so this adds no failure that did not exist a few lines later. The doc comment on `btnSiguiente_Click` now names the schedule check among the reasons the date is validated first.

The redirect line is untouched. It still appends `fecha_solicitud` with the default `ToString`, and its comment about culture and time still holds. The value is still a midnight date, so the `fecha` query value keeps its shape. Only in a month-first culture can its value differ, as described above. Nothing about the query string format that the schedules page reads changes.

The value ends up in the local `fecha_solicitud` as before, so `es_valido_fichasolic_asegurado` receives the same date it did in day-first cultures. The daily limits are still checked for the date that is passed on. The order of checks in `btnSiguiente_Click` is unchanged: date, then specialty, then daily limits, then redirect.

A test should pin the weekday that reaches the schedule lookup. In NORMAL mode, with "05/03/2024" in `txtFecha` on a Monday, a specialty with only Tuesday schedules must pass and one with only Monday schedules must fail. The failure message must end in " el 05/03/2024". Another case should show that in DIA mode the lookup still uses today's weekday. A third should show that the one-argument overload matches the two-argument one given `DateTime.Today`. The existing navigation tests only assert that the browser lands on the especialidad page path. They are unaffected, since nothing about loading the page or its URL changes.

One edge worth noting: `DayOfWeek` numbering is the same for any `DateTime`, so passing a date instead of reading `Today` keeps the 0 for Sunday to 6 for Saturday convention the lookup expects. `fecha_horarios` comes from `DateTime.Now.Date` or from `ParseExact`, which yields midnight, so no time-of-day component can shift the weekday.

@@ -152,10 +152,11 @@
             }
         }
         /// <summary>
-        /// Requires a selected specialty, then checks in order: schedules for it today, pediatric
-        /// access, gynecology for male patients, the absence penalty and the specialty time limit.
-        /// The first failure shows its message and returns false. The penalty and limit checks have
-        /// no try block, so their exceptions propagate to btnSiguiente_Click.
+        /// Requires a selected specialty, then checks in order: schedules for it on the requested
+        /// day, pediatric access, gynecology for male patients, the absence penalty and the
+        /// specialty time limit. The first failure shows its message and returns false. Reading the
+        /// requested date, the penalty and the limit checks have no try block, so their exceptions
+        /// propagate to btnSiguiente_Click.
         /// </summary>
         public bool validar_especialidad(int codigo_persona)
         {
@@ -168,7 +169,10 @@
                 // es_pediatria and esGinecologia take no argument and run on the
                 // control_especialidad instance that just ran buscar, so keep them on it.
                 especialidad = control_especialidad.buscar(Convert.ToInt32(rbtEspecialidades.SelectedValue.Trim()));
-                if (hay_horarios_disponibles_por_especialidad(especialidad))
+                // The schedules are looked up for the weekday of the date that is passed on,
+                // not for today's weekday.
+                DateTime fecha_horarios = obtener_fecha_solicitud();
+                if (hay_horarios_disponibles_por_especialidad(especialidad, fecha_horarios))
                 {
                     //esto es para validar la edad del paciente para la especialidad de pediatria
                     if (control_especialidad.es_pediatria())
@@ -218,7 +222,7 @@
                 {
                     Fichas.Control.Error error = new Control.Error();
                     error.codigo = 1;
-                    error.mensaje = "No existen Horarios Disponibles para "+especialidad.fiespDescripcion;
+                    error.mensaje = "No existen Horarios Disponibles para "+especialidad.fiespDescripcion+" el "+fecha_horarios.ToString("dd/MM/yyyy");
                     listListaErrores.Add(error);
                     MostrarMensaje(listListaErrores);
                     return false;
@@ -413,9 +417,9 @@
         }
 
         /// <summary>
-        /// The date is checked before the specialty because the penalty and limit checks parse
-        /// txtFecha with ParseExact. The daily ficha limits are checked last, for the date that is
-        /// passed on.
+        /// The date is checked before the specialty because the schedule, penalty and limit checks
+        /// parse txtFecha with ParseExact. The daily ficha limits are checked last, for the date
+        /// that is passed on, which is the same date the schedules were checked for.
         /// </summary>
         protected void btnSiguiente_Click(object sender, EventArgs e)
         {
@@ -431,18 +435,8 @@
             {
                 if (validar_especialidad(Convert.ToInt32(codigo_paciente)))
                 {
-                    // Defaults to today's date at midnight; NORMAL mode replaces it with txtFecha.
-                    DateTime fecha_solicitud = DateTime.Now.Date;
-                    Fichas.Datos.Fichas.Parametros parametro = new Parametros();
-                    Fichas.Control.Fichas.CParametros control_parametro = new CParametros();
-                    parametro = control_parametro.obtener_parametro(Fichas.Control.Tools.VariablesEstaticas.TIPOHORARIOINTERNET);
-
-                    if (parametro.fipaValor == Fichas.Control.Tools.VariablesEstaticas.NORMAL)
-                    {
-
-                        // Convert.ToDateTime parses with the current culture.
-                        fecha_solicitud = Convert.ToDateTime(txtFecha.Text.Trim());
-                    }
+                    // The same date the schedules were checked for in validar_especialidad.
+                    DateTime fecha_solicitud = obtener_fecha_solicitud();
 
                     if (es_valido_fichasolic_asegurado(afiliado.afafiCodigo, afiliado.afafiMatricula, fecha_solicitud))
                     {
@@ -463,12 +457,43 @@
         }
 
         /// <summary>
-        /// Looks for schedules of the specialty on today's weekday, not the requested date;
+        /// The date a ficha is requested for: txtFecha read as dd/MM/yyyy in NORMAL mode, and
+        /// today's date at midnight in any other mode. validar_fecha runs first in
+        /// btnSiguiente_Click, so in NORMAL mode the text already has that format; otherwise
+        /// ParseExact throws FormatException.
+        /// </summary>
+        public DateTime obtener_fecha_solicitud()
+        {
+            DateTime fecha = DateTime.Now.Date;
+            Fichas.Datos.Fichas.Parametros parametro = new Parametros();
+            Fichas.Control.Fichas.CParametros control_parametro = new CParametros();
+            parametro = control_parametro.obtener_parametro(Fichas.Control.Tools.VariablesEstaticas.TIPOHORARIOINTERNET);
+
+            if (parametro.fipaValor == Fichas.Control.Tools.VariablesEstaticas.NORMAL)
+            {
+                // Read with the format validar_fecha checks, not with the current culture.
+                fecha = DateTime.ParseExact(txtFecha.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// Looks for schedules of the specialty on today's weekday. Kept for callers that have no
+        /// requested date; validar_especialidad passes the requested one.
+        /// </summary>
+        public bool hay_horarios_disponibles_por_especialidad(Fichas.Datos.Fichas.Especialidad especialidad)
+        {
+            return hay_horarios_disponibles_por_especialidad(especialidad, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Looks for schedules of the specialty on the weekday of fecha;
         /// (int)DayOfWeek is 0 for Sunday through 6 for Saturday. Type "T" or "B" maps to "A", and
         /// any other type maps to "E". This relies on afiliado_ being loaded by crear_variables on
         /// every request.
         /// </summary>
-        public bool hay_horarios_disponibles_por_especialidad(Fichas.Datos.Fichas.Especialidad especialidad)
+        public bool hay_horarios_disponibles_por_especialidad(Fichas.Datos.Fichas.Especialidad especialidad, DateTime fecha)
         {
             bool paso = true;
             List<Fichas.Datos.Fichas.Horario> horarios = new List<Datos.Fichas.Horario>();
@@ -484,7 +509,7 @@
                 else {
                     tipo_afiliado = "E";
                 }
-                horarios = control_horario.obtener_horarios_por_especialidad(especialidad.fiespCodigo,(int)DateTime.Today.DayOfWeek,tipo_afiliado);
+                horarios = control_horario.obtener_horarios_por_especialidad(especialidad.fiespCodigo,(int)fecha.DayOfWeek,tipo_afiliado);
                 
                 if (horarios == null || horarios.Count <= 0)
                 {
